For a section that is not symmetric about its bending axis, such as a tee, an angle or a channel, the section model only offers the elastic modulus of the farthest fibre, through W_ely and W_elz. The modulus at the opposite edge is lost, so the stress there can only be overstated.

Please make the modulus of each edge readable on every section as W_ely_zmax, W_ely_zmin, W_elz_ymax and W_elz_ymin. Values are positive; an edge that does not lie on its own side of the axis gives NaN, as does invalid geometry. W_ely and W_elz must keep their present values.

The elastic moduli offered today are single numbers per axis. GetElasticWz takes Ymax and Ymin, keeps only Math.Max( Ymax, -Ymin ) and divides Iz by it; the comment on GetElasticWy describes the same rule for z, where an outline from 0.15 to -0.2 is reduced to 0.2. The shorter of the two distances is thrown away inside the calculation, and nothing about it reaches the caller.

That is fine for a doubly symmetric profile, where both edges sit at the same distance. It is a real loss for a tee, an angle or a channel bent about an axis it is not symmetric about. Take Iz = 2e-5 with Ymax = 0.05 and Ymin = -0.15. The present code gives W_elz = 2e-5 / 0.15, about 1.333e-4, and that is the only answer. The edge at Ymax has a modulus of 2e-5 / 0.05 = 4e-4, three times as large, so a stress computed there with W_elz comes out three times too high.

The overstated stress is on the safe side for a plain bending check, but it is wrong wherever the distribution across the depth matters, for instance when axial force and bending add at one edge and cancel at the other. A caller can rebuild the value from Iz and the outline extremes, yet then every caller repeats the division and the sign handling of the minimum. The section already owns both ingredients, so it should own the result.

I name the four values after the coordinate extreme they belong to: zmax and zmin for bending about y, ymax and ymin for bending about z. Words like top and bottom would read more easily, but they need a decision on which way z points, and these lines do not settle that. The coordinate names stay true whatever the drawing convention is, and they match the local names Ymax and Ymin already used in the calculation.

I considered changing W_ely and W_elz to be the minimum of the two edge values, which looks tidier. It is not quite equivalent. If the origin lay outside the outline, one of the distances would be zero or negative, and the minimum would then pick up a negative or undefined modulus where the present maximum still finds the farthest fibre. So the governing calculations stay exactly as they are, and the new values sit beside them. Existing readers of W_ely and W_elz get the same numbers as before.

The new properties follow the shape of the W_elz getter: check IsGeometryValid, fill a nullable field on the first read, return NaN otherwise. Each needs its own field, because two edges share one inertia but not one distance. All four go through one small private helper that takes an inertia and a positive distance. For the minimum edges the property passes the negated extreme, so the modulus comes out positive in both directions, in line with how the present code uses -Ymin.

The case that needs a rule is an edge that does not lie on its own side of the axis. With Ymax = 0 a bare division would yield infinity, and with Ymax = -0.02 it would yield a negative modulus that could slip quietly into a utilisation ratio. The helper returns NaN unless the distance is greater than zero. For a normal section whose axes pass through the centroid this should never occur, but NaN is already the way these properties say that there is no usable value. A NaN inertia or distance also ends up as NaN without further handling.

With the earlier figures, the new lines give W_elz_ymax = 4e-4 and W_elz_ymin about 1.333e-4, while W_elz remains about 1.333e-4. For a symmetric outline with Ymax = 0.1, Ymin = -0.1 and the same Iz, all three are 2e-4. The z example in the existing comment, 0.15 and -0.2, makes W_ely equal to W_ely_zmin, and it is worth saying so there, since that ties the governing value to the edge it comes from. The overview comment should also mention that moduli exist per edge.

Since HotRolledAngle and HotRolledEqualLegAngle derive from Section, they inherit the values without any work of their own, and no subclass has to implement a new hook. I leave the interface alone, so code that holds only an interface reference has to go through Section to read them. One thing still has to be checked: that no subclass already declares a member with one of these names, which is unlikely but would hide the inherited one.

A test should pin an asymmetric outline for both axes, checking each edge value against inertia over distance and checking that the smaller one equals the governing modulus exactly. A symmetric outline should give equal edges. Invalid geometry should give NaN for all four, and so should the affected property for an outline shifted wholly to one side of the origin, while W_ely and W_elz keep returning what they return today.

@@ -4,7 +4,8 @@
  * or from an abstract hook the subclass implements. Every property first checks IsGeometryValid,
  * which is itself cached. If the geometry is invalid, the property returns NaN or null without
  * calling the hook. Some values build on others: the elastic moduli use Iy or Iz with the Shape
- * extremes, G uses A, and the Wagner coefficients and polar radius use ShearCenter. Nothing here
+ * extremes, for the farthest fibre as well as for each edge on its own, G uses A, and the Wagner
+ * coefficients and polar radius use ShearCenter. Nothing here
  * clears the caches, so the first computed value is kept for the life of the instance.
  */
 using MiviZo.Steel.Library.Enums;
@@ -31,6 +32,10 @@
     private double? _W_plz;
     private double? _W_ely;
     private double? _W_elz;
+    private double? _W_ely_zmax;
+    private double? _W_ely_zmin;
+    private double? _W_elz_ymax;
+    private double? _W_elz_ymin;
     private double? _It;
     private double? _G;
     private double? _Iomega;
@@ -102,6 +107,42 @@
     {
         get { if( IsGeometryValid ) { if( !_W_elz.HasValue ) _W_elz = GetElasticWz(); return _W_elz.Value; } else return double.NaN; }
     }
+
+    /// <summary>
+    /// Elastic modulus about y for the edge at the largest z: Iy / Zmax. It is NaN if that edge
+    /// does not lie on the positive z side.
+    /// </summary>
+    public double W_ely_zmax
+    {
+        get { if( IsGeometryValid ) { if( !_W_ely_zmax.HasValue ) _W_ely_zmax = GetElasticModulusAtEdge( Iy, Shape.MaxZ() ); return _W_ely_zmax.Value; } else return double.NaN; }
+    }
+
+    /// <summary>
+    /// Elastic modulus about y for the edge at the smallest z: Iy / -Zmin, so the value is
+    /// positive. It is NaN if that edge does not lie on the negative z side.
+    /// </summary>
+    public double W_ely_zmin
+    {
+        get { if( IsGeometryValid ) { if( !_W_ely_zmin.HasValue ) _W_ely_zmin = GetElasticModulusAtEdge( Iy, -Shape.MinZ() ); return _W_ely_zmin.Value; } else return double.NaN; }
+    }
+
+    /// <summary>
+    /// Elastic modulus about z for the edge at the largest y: Iz / Ymax. It is NaN if that edge
+    /// does not lie on the positive y side.
+    /// </summary>
+    public double W_elz_ymax
+    {
+        get { if( IsGeometryValid ) { if( !_W_elz_ymax.HasValue ) _W_elz_ymax = GetElasticModulusAtEdge( Iz, Shape.MaxY() ); return _W_elz_ymax.Value; } else return double.NaN; }
+    }
+
+    /// <summary>
+    /// Elastic modulus about z for the edge at the smallest y: Iz / -Ymin, so the value is
+    /// positive. It is NaN if that edge does not lie on the negative y side.
+    /// </summary>
+    public double W_elz_ymin
+    {
+        get { if( IsGeometryValid ) { if( !_W_elz_ymin.HasValue ) _W_elz_ymin = GetElasticModulusAtEdge( Iz, -Shape.MinY() ); return _W_elz_ymin.Value; } else return double.NaN; }
+    }
     /// <summary>
     /// Unlike Iomega below, an exception from GetTorsionalConstant propagates and nothing is
     /// cached, so the next read calls the hook again.
@@ -234,7 +275,7 @@
 
     /// <summary>
     /// The distance to the farthest fibre is measured from the origin. For Zmax = 0.15 and Zmin =
-    /// -0.2, Zabsmax = 0.2 and W = Iy / 0.2.
+    /// -0.2, Zabsmax = 0.2 and W = Iy / 0.2, which is the same value as W_ely_zmin.
     /// </summary>
     private double GetElasticWy()
     {
@@ -260,6 +301,16 @@
         // calculate W
         return Iz / Yabsmax;
     }
+
+    /// <summary>
+    /// The distance is counted from the origin towards the edge. For an inertia of 2e-5 and a
+    /// distance of 0.05 the result is 4e-4.
+    /// </summary>
+    private static double GetElasticModulusAtEdge( double inertia, double distance )
+    {
+        // an edge at the origin or on the other side of it has no usable modulus
+        return distance > 0 ? inertia / distance : double.NaN;
+    }
     /// <summary>
     /// The area integral of z(y²+z²) is divided by 2·Iy, then the shear-centre z is subtracted. An
     /// exception here becomes a cached NaN in the calling property.
